Batch entry of detail lines on this sheet goes ahead even when the two branches sent with the request are blank or could never be used. The user fills in a whole batch and only meets the refusal when saving. Batch entry should be refused up front, with the same branch message that saving gives, whenever either branch is missing or the pair breaks the sheet's branch rules.

ValidateBeforeBatchInputDetails reads dBranchNo and branchNo from the parameter dictionary, falling back to an empty string when a key is absent, and then does nothing with them. The only thing that decides the outcome is the base check. The rules for the two branches already exist in CheckStock, but that method takes a t_im_sheet_master, and batch entry has only the dictionary. So the values are at hand, the rules are at hand, and nothing connects them.

Take a dictionary that holds dBranchNo as "0205" and has no branchNo key. Today branchNo becomes "", the base check runs, and if it passes the method returns true. With the change the same input returns false and err holds "调出仓库编号为空!". Now take branchNo "0101" and dBranchNo "0205" where 0205 is a closed branch. Today that also returns true once the base check passes. Afterwards, assuming nothing else about the two numbers is wrong, it is refused with the message for the closed branch, because the receiving branch has to exist and be open.

I want one set of rules. I could build a throwaway t_im_sheet_master inside the batch method and hand it to CheckStock, but creating an entity just to carry two strings is clumsy. Testing only for blanks in the batch method would be shorter, yet it would still let a closed or unknown branch through, which is the same wasted work for the user. So the rules move under a method that takes the two numbers, CheckBranches, and CheckStock becomes a one-line call that passes branch_no and d_branch_no in that order. The sheet path therefore goes through the same tests with the same values and texts as now. Calling ValidateMaster is no option either, since it also looks at order_man, which this method does not read from the dictionary.

The base check stays first, so whatever it refuses today is refused with the same message, and the branch rules only run after it succeeds. A key that is present with a null or whitespace value is covered too, because the blank tests use IsNullOrWhiteSpace. The argument order deserves care: branchNo is the sending side and dBranchNo the receiving side, and swapping them would apply the wrong rules to each. One thing still has to be checked: any screen that starts batch entry without sending both keys will now be turned away. That is the intended result, but such a screen would have to start sending them. The extra branch lookups probably cost little, as they happen once per batch request.

Tests should pin down that a missing key, a null value and a whitespace value are each refused for either branch, that a closed receiving branch is refused, and that a valid pair still passes when the base check does. One more should make the base check and the branch rules fail together and expect the base message. For the sheet path, a master with a blank branch_no should keep producing the same text as before.

@@ -112,14 +112,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses batch input for a pair of branches that the sheet could not be saved with, so
+        /// that the user learns of it before entering the lines.
+        /// </summary>
         public override bool ValidateBeforeBatchInputDetails(Dictionary<string, dynamic> param, ref string err)
         {
+            // A missing key counts as a blank branch number and is refused below.
             string dBranchNo = param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "";
             string branchNo = param.ContainsKey("branchNo") ? param["branchNo"] : "";
 
-            // The outcome depends only on the base check; the branch values read above do not
-            // affect it.
+            // The base check comes first, so its message is the one reported when both would fail.
             if (!base.ValidateBeforeBatchInputDetails(param, ref err))
+            {
+                return false;
+            }
+
+            // branchNo is the sending side, dBranchNo the receiving side.
+            if (!CheckBranches(branchNo, dBranchNo, ref err))
             {
                 return false;
             }
@@ -139,15 +149,18 @@
             return q;
         }
 
-        /// <summary>
-        /// Returns at the first failed rule with a message for that rule; d_branch_no must name an
-        /// existing, open branch that passes CheckIsSampleBranch, and branch_no must be found by
-        /// GetOnlyBranch and be open.
-        /// </summary>
         private bool CheckStock(t_im_sheet_master master, ref string msg)
         {
-            string outBranchNo = master.branch_no;
-            string inBranchNo = master.d_branch_no;
+            return CheckBranches(master.branch_no, master.d_branch_no, ref msg);
+        }
+
+        /// <summary>
+        /// Branch rules shared by the sheet master and batch input. Returns at the first failed
+        /// rule with a message for that rule; inBranchNo must name an existing, open branch that
+        /// passes CheckIsSampleBranch, and outBranchNo must be found by GetOnlyBranch and be open.
+        /// </summary>
+        private bool CheckBranches(string outBranchNo, string inBranchNo, ref string msg)
+        {
             if (string.IsNullOrWhiteSpace(outBranchNo))
             {
                 msg = "调出仓库编号为空!";
